While the program stays open, the daily update check shows the same new-version notice again every 24 hours, even after the user has already seen it. Users should be told about a given new version once per session, and again only when a different version is offered.

The load handler queues a work item that calls the version service, loops, and waits 24 hours on _stopEvent between rounds. It shows a notice whenever the response has status 1, an isNewVersion that parses to 1, and an updateUrl element. Nothing records that a notice was already shown. A user who leaves the manager running while putting off an upgrade therefore gets the same NotifyNewVersion call every day for the same version. That is nagging, and it comes from the loop having no memory between rounds.

I want to remember the updateUrl of the last notice and skip the Invoke when the next round returns the same URL. The URL is the only thing in the response that identifies the offered version, so it serves as the key. A private field on the partial form class is enough. Only the single update-check work item reads and writes it, so it needs no locking. It lives only in memory, so a restart shows the notice again, which is the behaviour I want. Persisting it to settings would change stored data for a small gain, so I leave that alone. I compare with StringComparison.Ordinal, because URL paths can be case-sensitive and any difference should count as a new offer.

The field is set only after Invoke returns. If Invoke throws, for example because the form is gone, the exception is logged at debug level as before and the URL is not recorded. The comment that lists what a notice needs has to mention the new condition. Nothing callers use changes: OnIdle, InvokePossible and the handlers keep their signatures. A test should pin down three cases. Two rounds with the same URL give one notice. A changed URL gives a second notice. A round with isNewVersion 0 leaves the remembered URL untouched.

Here is an example. Round one returns status 1, isNewVersion 1 and updateUrl U. Today it gives a notice, and after the change it still gives a notice and remembers U. Round two, a day later, returns the same values. Today it shows the notice again, and after the change it shows nothing. Round three returns updateUrl V and gives a notice in both cases.

@@ -25,6 +25,12 @@
     public sealed partial class MainForm
     {
         /// <summary>
+        /// Update URL of the last new-version notice shown in this session. Only the update-check
+        /// work item reads and writes it, so no locking is needed.
+        /// </summary>
+        private string _lastNotifiedUpdateUrl;
+
+        /// <summary>
         /// Right-clicking also selects the node, so the context menu acts on the node under the
         /// pointer.
         /// </summary>
@@ -116,8 +122,9 @@
 
                             var node = response?.SelectSingleNode("status");
                             // A notice needs status 1, an isNewVersion element that parses to 1
-                            // and an updateUrl element. A non-numeric isNewVersion throws in
-                            // int.Parse and is logged at debug level.
+                            // and an updateUrl element that differs from the last one notified.
+                            // A non-numeric isNewVersion throws in int.Parse and is logged at
+                            // debug level.
                             if (node != null && node.InnerText == "1")
                             {
                                 node = response.SelectSingleNode("isNewVersion");
@@ -128,9 +135,15 @@
                                     if (node != null && isNewVersion)
                                     {
                                         var updateUrl = node.InnerText;
-                                        // Invoke runs NotifyNewVersion on the UI thread and blocks
-                                        // this worker until it returns.
-                                        Invoke((Action)(() => NotifyNewVersion(updateUrl)));
+                                        // A URL already announced in this session is skipped, so
+                                        // the daily check notifies once per new version.
+                                        if (!string.Equals(updateUrl, _lastNotifiedUpdateUrl, StringComparison.Ordinal))
+                                        {
+                                            // Invoke runs NotifyNewVersion on the UI thread and blocks
+                                            // this worker until it returns.
+                                            Invoke((Action)(() => NotifyNewVersion(updateUrl)));
+                                            _lastNotifiedUpdateUrl = updateUrl;
+                                        }
                                     }
                                 }
                             }
